The bulk actions on the bill list disagree about which bills they apply to. Assigning a tag is enabled when a bill is only focused, but then does nothing. Merge is always enabled and silently ignores fewer than two bills. Approve can switch to the focused bill although another row is ticked, and paying fails if a ticked row has no id.

Approve, tag, pay and merge should all use the ticked bills, or the focused bill when none is ticked, ignore bills without an id, and offer nothing on an empty list. Each should be enabled only when it can act.

Four bulk actions start from the same question, which is what the user has chosen, and each answers it with its own code. The list has two kinds of selection: rows that are ticked through Selected, and the one focused row in SelectedModel. AcceptPayment, BulkApprove, BulkAssignTag and Merge each read these two differently, and their can-execute methods, where they exist, do not always match the action they guard. That mismatch is the cause of everything described in the task.

Tagging shows it most clearly. CanBulkAssignTag returns true when any row is ticked or when SelectedModel is not null. BulkAssignTag, however, passes on only the rows with Selected set and an id. Suppose the bill with id 12 is focused and nothing is ticked. The command is enabled, the user clicks it, and AssignTagInternal receives an empty list. No tag can come of that, and the user gets no explanation.

Merge has the opposite gap, because MergeCommand has no can-execute method at all. The command can always be clicked, and Merge returns early when billIds holds fewer than two ids. With one ticked bill, the click simply does nothing. The rule is reasonable, but the user should learn it from a disabled command and not from a click that has no effect.

BulkApprove has a subtler problem. It collects the ids of ticked rows that have one, and when that list is empty it adds the focused id. An empty list can mean that nothing is ticked, but it can also mean that the only ticked row has no id. If the ticked row has no id and the focused row is bill 12, the present code sends 12 for approval, although the user ticked something else. Approving a bill nobody ticked is worse than approving nothing.

AcceptPayment does decide on the fallback by counting ticked rows, which is the right test, but it then reads x.Id!.Value for every row. The exclamation mark only silences the compiler. If bill 7 and a row without an id are both ticked and both belong to vendor 5, CanAcceptPayment returns true, and AcceptPayment then throws an InvalidOperationException while it builds TransactionIds.

I want one private method, GetTargetRows, to answer the question for all four actions. It takes the ticked rows, adds SelectedModel only when no row is ticked, and filters out rows without an id as the last step. The order matters: because the filter comes after the fallback, a ticked row without an id still counts as ticked and never hands the action over to the focused row. GetTargetIds is a thin projection of that result for the actions that need nothing but ids.

I considered repairing each method where it stands, for instance by adding a focused-row fallback to BulkAssignTag alone. That would fix the most obvious symptom, but it would leave four copies of the rule that can drift apart again. Deriving both the can-execute answer and the action's input from the same method makes the two agree by construction, and that agreement is what is missing today.

Extending GetSelectedBills is another possibility, but I leave it alone. BillsViewModel calls it from outside and gets only ticked bills as NameDto entries. Adding the focused bill there would change what that caller receives. It would also not suit payment, which needs VendorId and VendorName from the row. The new method therefore returns row view models and stays private.

With this in place, the examples come out differently. When bill 12 is focused and nothing is ticked, CanBulkAssignTag is still true and AssignTagInternal now receives the model of bill 12. When the ticked row has no id and bill 12 is focused, GetTargetRows returns an empty list, so CanBulkApprove is false. When bill 7 and a row without an id are ticked, TransactionIds becomes a list holding only 7, and nothing throws.

The vendor rule for payment keeps its meaning. Ticked bills of vendors 5, 5 and 7 still give false, and 5 and 5 still give true, because every target row is compared with the first one. The comparison now covers only rows that will actually be paid. So a ticked bill of vendor 5 together with a row of vendor 7 that has no id becomes payable, and only the first goes forward. That follows from ignoring rows without an id, and the payment input never mixes vendors as a result.

An empty list needs a decision as well. CanBulkApprove already returns false when Items is null or empty, even if SelectedModel is set, whereas CanAcceptPayment and CanBulkAssignTag accept the focused row in the empty case. A focused row that is no longer in the list is probably left over from an earlier search, so I take the stricter answer for everyone and put the check at the top of GetTargetRows. This also removes the Items! assertion in CanAcceptPayment, which would throw on a null Items.

For merging, CanMerge requires at least two target rows. The focused-row fallback can contribute at most one row, so it can never enable a merge by itself, and the set of merged ids is the same as today. I keep the count check inside Merge as a guard for direct calls. AcceptPayment gets a similar early return, because it reads the first row to build a vendor when SelectedVendor is null. Its can-execute method is false in exactly that case.

The can-execute methods will now build small lists each time they are evaluated, where CanBulkApprove could sometimes answer from SelectedModel alone. CanAcceptPayment already does this with its own ToList call, and the work is a single pass over the loaded rows, so I accept it for the sake of one rule. A few comments have to follow the code too. The one in BulkApprove says that the busy indicator is not cleared if a call throws, although a try block follows right after it and its finally block clears the indicator, so I correct that as well.

Tests should pin down the selection rule through the commands. With nothing ticked and one bill focused, approve, tag and pay are enabled and act on that bill, while merge is disabled. With two ticked bills and a third focused, only the two ticked ones are used. With a single ticked row that has no id, all four are disabled even if another bill is focused. With an empty list and a leftover SelectedModel, all four are disabled too. Mixed vendors must still disable payment.

@@ -6,8 +6,8 @@
  * those writes must come before the NavigationExplorer Show call. Context from the host (quick
  * views, tag assignment, selected vendor, brand and category flags) is reached through
  * ParentViewModel, and those calls are skipped when it is null. Selection comes in two forms,
- * ticked rows (Selected) and the focused SelectedModel, and several commands fall back from the
- * first to the second.
+ * ticked rows (Selected) and the focused SelectedModel. Approve, tag, pay and merge take their
+ * bills from GetTargetRows, which falls back from the first form to the second.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -162,7 +162,7 @@
 
     public DelegateCommand AddLandedCostCommand => GetCommand(() => AddLandedCostCommand, AddLandedCost);
 
-    public SimpleAsyncDelegateCommand MergeCommand => GetAsyncCommand(() => MergeCommand, Merge);
+    public SimpleAsyncDelegateCommand MergeCommand => GetAsyncCommand(() => MergeCommand, Merge, CanMerge);
 
     public SimpleAsyncDelegateCommand CreateVendorCreditByBillCommand => GetAsyncCommand(() => CreateVendorCreditByBillCommand, CreateVendorCreditByBill, CanCreateVendorCreditByBill);
 
@@ -529,14 +529,35 @@
         return ParentViewModel?.UseCategories ?? false;
     }
 
+    /// <summary>
+    /// Returns the rows a bulk command acts on: the ticked rows or, when none is ticked, the
+    /// focused row. Rows without an id are left out. A ticked row without an id still counts as
+    /// ticked, so the action never moves to a focused row the user did not tick.
+    /// </summary>
+    private List<BillListItemViewModel> GetTargetRows()
+    {
+        // An empty list has no targets, even if SelectedModel still holds an earlier row.
+        if (Items == null || Items.Count == 0)
+            return new List<BillListItemViewModel>();
+
+        var rows = Items.Where(x => x.Selected).ToList();
+        if (rows.Count == 0 && SelectedModel != null)
+            rows.Add(SelectedModel);
+
+        return rows.Where(x => x.Id.HasValue).ToList();
+    }
+
+    private List<long> GetTargetIds() => GetTargetRows().Select(x => x.Id!.Value).ToList();
+
+    /// <summary>
+    /// A merge needs at least two bills with ids, so the focused row alone never enables it.
+    /// </summary>
+    private bool CanMerge() => GetTargetRows().Count >= 2;
+
     private async Task Merge()
     {
-        // Bills without an id are dropped from the merge list; at least two are needed.
-        var billIds = Items?
-            .Where(x => x.Selected && x.Id.HasValue)
-            .Select(x => x.Id!.Value).ToList() ?? new List<long>();
-        // For example, one ticked bill, or two ticked where one has no id, leaves fewer than two
-        // ids, and nothing happens.
+        // The command is disabled in the same case (CanMerge), so this guards direct calls.
+        var billIds = GetTargetIds();
         if (billIds.Count < 2)
             return;
 
@@ -776,85 +797,53 @@
     }
 
     /// <summary>
-    /// Enabled when all ticked rows share one vendor, or when nothing is ticked but a row is
-    /// focused. For example, ticked bills of vendors 5, 5 and 7 give false, while 5 and 5 give
-    /// true.
+    /// Enabled when there are target rows and all of them share one vendor. For example, ticked
+    /// bills of vendors 5, 5 and 7 give false, while 5 and 5 give true.
     /// </summary>
     private bool CanAcceptPayment()
     {
-        var selectedBills = Items!.Where(x => x.Selected).ToList();
-        if (selectedBills.Count == 0 && SelectedModel == null)
-            return false;
-
-        if (selectedBills.Count > 0)
-        {
-            var vendorId = selectedBills.First().VendorId;
-            return selectedBills.All(x => x.VendorId == vendorId);
-        }
-
-        return true;
+        var rows = GetTargetRows();
+        return rows.Count > 0 && rows.All(x => x.VendorId == rows[0].VendorId);
     }
 
     /// <summary>
     /// The vendor comes from the parent's selected vendor; if that is null, it is built from the
-    /// first bill. With nothing ticked, the focused row is used. Each bill id is asserted non-null
-    /// when the ids are collected.
+    /// first target row.
     /// </summary>
     private void AcceptPayment()
     {
+        // The command is disabled in the same case (CanAcceptPayment), so this guards direct calls.
+        var rows = GetTargetRows();
+        if (rows.Count == 0)
+            return;
+
         var accept = new BillBulkPaymentInputModel
         {
-            Vendor = ParentViewModel!.SelectedVendor
+            Vendor = ParentViewModel!.SelectedVendor,
+            TransactionIds = rows.Select(x => x.Id!.Value).ToList()
         };
 
-        var selectedBills = Items!.Where(x => x.Selected).ToList();
-
-        if (selectedBills.Count == 0 && SelectedModel != null)
-            selectedBills.Add(SelectedModel);
-
-        if (selectedBills.Count > 0)
-        {
-            if (accept.Vendor == null)
-            {
-                var firstBill = selectedBills.First();
-                accept.Vendor = new VendorListDto
-                {
-                    Id = firstBill.VendorId,
-                    Name = firstBill.VendorName
-                };
-            }
-
-            accept.TransactionIds = selectedBills.Select(x => x.Id!.Value).ToList();
-        }
+        accept.Vendor ??= new VendorListDto
+        {
+            Id = rows[0].VendorId,
+            Name = rows[0].VendorName
+        };
 
         ViewParams["InputParameter"] = accept;
         _navigationExplorer.ShowBillBulkPayments();
     }
 
     /// <summary>
-    /// False for an empty list. With a focused row it is always enabled; otherwise at least one row
-    /// must be ticked.
-    /// </summary>
-    private bool CanBulkApprove()
-    {
-        if (Items == null || Items.Count == 0)
-            return false;
-
-        if (SelectedModel == null)
-            return Items.Any(x => x.Selected);
-
-        return true;
-    }
+    /// Enabled when there is at least one target row, so it is false for an empty list.
+    /// </summary>
+    private bool CanBulkApprove() => GetTargetRows().Count > 0;
 
     private async Task BulkApprove()
     {
         Wait(true);
-        // The approval runs only after the server confirms access; the busy indicator is not
-        // cleared if either call throws.
-        // Ticked rows are approved; with none ticked, the focused row is.
-        var ids = Items!.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        if (ids.Count == 0 && SelectedModel?.Id is { } focusedId)
-            ids.Add(focusedId);
+        // Ticked rows are approved; with none ticked, the focused row is. The finally block clears
+        // the busy state even if the approval throws.
+        var ids = GetTargetIds();
 
         try
         {
@@ -869,19 +858,15 @@
         }
     }
 
-    private bool CanBulkAssignTag()
-    {
-        // Enabled when Items exists and a row is ticked or focused.
-        return Items != null && (Items.Any(x => x.Selected) || SelectedModel != null);
-    }
+    private bool CanBulkAssignTag() => GetTargetRows().Count > 0;
 
     private async Task BulkAssignTag()
     {
-        if (ParentViewModel == null || Items == null)
-            return;
-
-        // Passes only ticked rows that have an id.
-        await AssignTagInternal(Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Model).ToList());
+        if (ParentViewModel == null)
+            return;
+
+        // Ticked rows are tagged; with none ticked, the focused row is.
+        await AssignTagInternal(GetTargetRows().Select(x => x.Model).ToList());
     }
 
     private async Task<bool> AssignTagToRow(BillListItemViewModel row)
